Switching on the fighter's lock ability does nothing today. The flag flips, but the plane still chases the player, and the turn speed, duration, range and aim settings are ignored.

While the ability is on, the fighter should lock the nearest object carrying one of its target tags that is ahead and in range, never one sharing its own tag. It should fly straight at that object, turn harder towards it once airborne, and expose it as the aim object and point. The lock should end when its time runs out, with zero meaning no limit, or on deactivation. Without a lock, flight stays as it is.

The lock ability has a public face and no body. activeLock sets lockAbilitybool to true, DeactiveLock sets it back to false, and the flight step never looks at the flag. The destination is always whatever FindGameObjectWithTag returns for "Player". A designer who fills in speedLockAbility, lockAbilityTime, DistanceLock, minDistanceLock and AimDirection gets the same flight whatever the numbers are.

The pieces for a real lock are already declared: a target reference, a timetolockcount timestamp, a cached transform, a tag list, a distance window and a direction value. Unlock even resets the timestamp, the target and the flag together, which tells me how the ability is meant to finish. So I build on those members and keep their names and defaults, since scenes and prefabs probably hold values for the public ones.

The central decision is where the lock enters the flight step. I could give the locked state its own steering branch, but the existing code already turns a destination into yaw and pitch angles, and a second copy of that arithmetic would drift from the first. Choosing the destination is enough: m_Target becomes the locked object when there is one and the player otherwise, and everything downstream works on it unchanged.

That order also settles the case of a missing player. Today the step returns as soon as the player lookup yields null. With the lock refreshed first, a fighter holding a target keeps flying at it even when no player exists, and the early return only applies when there is neither a lock nor a player.

The sideways wander needs care. It shifts the destination by up to about m_LateralWanderDistance along the plane's right axis, which gives the player chase its personality but works against a lock. I set the shift to zero while a target is held. In the player chase the expression is the same product, only grouped differently, so the destination is the same up to floating-point rounding.

Acquiring and holding need different tests. To acquire, a candidate must sit between minDistanceLock and DistanceLock and the dot product of the plane's forward axis with the direction to it must be at least AimDirection. To hold, only the distance window and the target still being active count. If the cone also applied to holding, a target near its edge would be won and lost on alternate steps and the plane would twitch between two destinations. A target closer than the minimum is dropped, which also keeps the extra turning from steering the plane right into it.

Take a plane at the origin facing along z, the player at (0, 0, 500), and a tagged object at (30, 0, 120), with the ability on and the default ranges. Under the present lines the destination is the player shifted by about 5 units at most, so targetAngleYaw is at most about 0.01 radians. Under the new ones the object is about 123.7 units away with a dot product of about 0.97, so it is locked, and targetAngleYaw becomes the arctangent of 30 over 120, about 0.245 radians or 14 degrees.

Two refusals are worth the same treatment. An object at (100, 0, 100) is about 141 units away, inside the window, but its dot product is about 0.707, below 0.8, so it is ignored. An object at (0, 0, 40) is dead ahead but nearer than 50, so it is ignored too. In both cases the fighter carries on after the player exactly as it does now, and keeps searching while the ability lasts.

speedLockAbility reads most naturally as a turn rate, so I treat it as degrees per second on top of the normal controls. After Move has run, the transform is rotated towards the target by at most that rate times the step length. At 60 and a step of 0.02 seconds that is 1.2 degrees per step. Passing the plane's own up vector to LookRotation keeps its bank as far as possible instead of snapping the wings level. The assist waits for m_TakenOff, because swinging the nose about on a runway would be worse than no lock. A value of zero, which is what an unset field holds, simply adds no turning.

I considered scaling the roll, pitch and yaw inputs instead of rotating the transform. The controller probably limits its inputs, so a larger number might change nothing, and the unit of the setting would be hard to explain. A bounded rotation has a clear meaning. The aeroplane is probably driven by a rigidbody, so how the rotation feels alongside the physics still has to be checked in play.

For the duration, timetolockcount holds the moment the ability starts. activeLock stamps it, so calling it again during a lock renews the time without losing the target. The flag is public, though, and could be set directly or ticked in the Inspector. Start therefore stamps the clock as well, and while the flag is off every step goes through Unlock, which keeps the stamp current. A lockAbilityTime of zero or less means no limit, because that is the unset value and treating it as instant expiry would make the ability useless by default. When the time is up, Unlock also turns the flag off, which any script watching it will see.

AimObject and AimPoint are public, so they are the natural place to tell other code what is locked. While the ability is on, AimObject follows the target, including going back to null when nothing qualifies, and AimPoint takes the target's position. After a lock ends AimPoint keeps the last position, so AimObject is the one to test. Since Unlock runs on every idle step, it clears AimObject only when it equals the lock's own target, so a value some other script stores there while the ability is off survives.

The tag list deserves a warning. Its default is "Enemy", and a fighter hunting the player may well carry that tag itself. Searching it blindly would lock the plane onto itself or a wingman, so I skip any entry equal to the fighter's own tag. Such a fighter locks nothing until its TargetTag lists something else. FindGameObjectsWithTag also raises an error for a tag the project does not define, so the entries need to be real tags. The search runs each physics step only while the ability is on and nothing is held, which is in line with the player lookup already made every step.

A play mode test should pin down the choice of the nearest of two valid candidates, the refusals for cone, minimum distance and own tag, and the release when the held object is destroyed, deactivated or leaves the window. It should also check that the lock ends after lockAbilityTime with the flag off and AimObject null, that a zero duration lasts until DeactiveLock, and that a lock works with no player in the scene. Finally, with the ability never switched on, the fighter should still head for the player with its wander intact.

@@ -3,6 +3,8 @@
 // Presents an AI-controlled aeroplane with varying "personality",
 // based on dynamic Perlin noise, for a simple approximation of
 // human-controlled flight.
+// It chases the player, unless its lock ability is on and holds a target: then it flies
+// straight at that target until the lock ends.
 
 [RequireComponent(typeof(AeroplaneController))]
 public class AIFighter : MonoBehaviour
@@ -10,8 +12,8 @@
     
     //lock ability properties
     public bool lockAbilitybool;
-    public float speedLockAbility;
-    public float lockAbilityTime;
+    public float speedLockAbility;      // Extra turn rate towards the locked target, in degrees per second. Zero adds none.
+    public float lockAbilityTime;       // How long the ability lasts once switched on, in seconds. Zero means no limit.
     private Transform mTrans;
     private GameObject target;
     private float timetolockcount;
@@ -24,9 +26,9 @@
     public GameObject AimObject;
 
     public string[] TargetTag = new string[] { "Enemy"  };
-    public float AimDirection = 0.8f;
-    public float DistanceLock = 200f;
-    public float minDistanceLock = 50f;
+    public float AimDirection = 0.8f;   // Smallest dot product between the nose and a new target (1 is dead ahead).
+    public float DistanceLock = 200f;   // A target further away than this cannot be locked or held.
+    public float minDistanceLock = 50f; // A target nearer than this cannot be locked or held.
 
     [SerializeField] private float m_RollSensitivity = .2f;                     // How sensitively the AI uses the roll controls
     [SerializeField] private float m_PitchSensitivity = .5f;                    // How sensitively the AI uses the pitch controls
@@ -46,6 +48,9 @@
     private void Start()
     {
         m_AeroplaneController = GetComponent<AeroplaneController>();
+        mTrans = transform;
+        // The ability may already be ticked in the Inspector, so its time starts here.
+        timetolockcount = Time.time;
         // Random row in the Perlin noise field, so each aircraft wanders along its own curve
         // instead of in step with the others.
         m_RandomPerlin = Random.Range(0f, 1f);
@@ -58,8 +63,11 @@
         // and modifying its damping based on speed as well.
 
 
-        m_Target = GameObject.FindGameObjectWithTag("Player");
-        // No player yet, or the player is destroyed: nothing to fly to this step.
+        UpdateLock();
+
+        // A held lock decides where to fly; otherwise the plane goes after the player.
+        m_Target = target != null ? target : GameObject.FindGameObjectWithTag("Player");
+        // No lock, and no player yet or the player is destroyed: nothing to fly to this step.
         if (m_Target == null)
         {
             return;
@@ -68,11 +76,14 @@
         // an AI with little care or variation - just seeks to directly reach a goal some way from
         // it in its vicinity, while wandering a little way to either side while doing so.
        
-        var localTarget = transform.InverseTransformPoint(m_Target.transform.position + (transform.right * (Mathf.PerlinNoise(Time.time*m_LateralWanderSpeed, m_RandomPerlin) * 2 - 1) * m_LateralWanderDistance));
+        // A locked target is flown at directly, without any wander.
+        var wander = target != null ? 0f : (Mathf.PerlinNoise(Time.time*m_LateralWanderSpeed, m_RandomPerlin) * 2 - 1) * m_LateralWanderDistance;
+        var localTarget = transform.InverseTransformPoint(m_Target.transform.position + (transform.right * wander));
         
-        // The aim point is the player shifted sideways along this plane's right axis: PerlinNoise
-        // returns roughly 0..1, mapped to -1..1, so the shift stays near m_LateralWanderDistance,
-        // 5 units by default. Angles below are in radians from the forward axis.
+        // Without a lock this is the player shifted sideways along this plane's right axis:
+        // PerlinNoise returns roughly 0..1, mapped to -1..1, so the shift stays near
+        // m_LateralWanderDistance, 5 units by default. Angles below are in radians from the
+        // forward axis.
         var targetAngleYaw = Mathf.Atan2(localTarget.x, localTarget.z);
         var targetAnglePitch = -Mathf.Atan2(localTarget.y, localTarget.z);
 
@@ -127,6 +138,8 @@
 
         m_AeroplaneController.Move(roll, pitch, yaw, 100f, false);
 
+        TurnToLock();
+
        
 
     }
@@ -135,6 +148,8 @@
     public void activeLock()
     {
         lockAbilitybool = true;
+        // Calling this during a lock renews its time and keeps the target.
+        timetolockcount = Time.time;
         
             
 
@@ -142,15 +157,93 @@
 
     public void DeactiveLock()
     {
-        lockAbilitybool = false;
+        Unlock();
     }
 
     void Unlock()
     {
         timetolockcount = Time.time;
+        // Clear only what this lock has published.
+        if (AimObject == target)
+        {
+            AimObject = null;
+        }
         target = null;
         lockAbilitybool = false;
     }
 
+    // Ends the lock when its time is up, drops a target that is gone or out of range, and
+    // looks for a new one while the ability is on.
+    private void UpdateLock()
+    {
+        bool timeUp = lockAbilityTime > 0f && Time.time - timetolockcount >= lockAbilityTime;
+        if (!lockAbilitybool || timeUp)
+        {
+            // Also keeps the clock current while the ability is off, so the time counts from
+            // the moment the flag is set, even when it is set directly.
+            Unlock();
+            return;
+        }
+
+        if (target != null && (!target.activeInHierarchy || !InLockRange(target)))
+        {
+            target = null;
+        }
+        if (target == null)
+        {
+            target = FindLockTarget();
+        }
+
+        AimObject = target;
+        if (target != null)
+        {
+            AimPoint = target.transform.position;
+        }
+    }
+
+    private bool InLockRange(GameObject candidate)
+    {
+        float distance = Vector3.Distance(mTrans.position, candidate.transform.position);
+        return distance >= minDistanceLock && distance <= DistanceLock;
+    }
+
+    // Returns the nearest tagged object that is in range and ahead of the plane, or null.
+    private GameObject FindLockTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (string lockTag in TargetTag)
+        {
+            // Never lock on to this plane itself or its wingmen.
+            if (gameObject.tag == lockTag)
+            {
+                continue;
+            }
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(lockTag))
+            {
+                Vector3 offset = candidate.transform.position - mTrans.position;
+                bool ahead = Vector3.Dot(mTrans.forward, offset.normalized) >= AimDirection;
+                if (ahead && InLockRange(candidate) && offset.magnitude < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = offset.magnitude;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    // Swings the nose towards the locked target on top of the normal controls.
+    private void TurnToLock()
+    {
+        if (target == null || !m_TakenOff || speedLockAbility <= 0f)
+        {
+            return;
+        }
+        // Using the plane's own up axis keeps its current bank.
+        var heading = Quaternion.LookRotation(target.transform.position - mTrans.position, mTrans.up);
+        mTrans.rotation = Quaternion.RotateTowards(mTrans.rotation, heading, speedLockAbility * Time.deltaTime);
+    }
+
 
 }
